The analysis log view model hands the view the calculation log and the error log as whole blocks of text. On a long log, finding the lines about one well or one step means reading everything. Add a bindable LogFilter text property that narrows both CalculationLog and ErrorLog to the lines containing it, ignoring case. It must keep applying as new log text arrives from the hub, and clearing it must bring back the full logs. With no filter set, both logs must read exactly as they do today.

Today the constructor assigns the hub's AnalysisCalculationLog and AnalysisErrorLog straight to CalculationLog and ErrorLog, and the two change subscriptions do the same with every later value. The view model is a pure relay: whatever text the hub holds is the text the view binds to. Nothing sits between the two where a reader's interest in only some of the lines could be expressed.

The obstacle to narrowing is that there is a single field per log, and it serves as both the hub's text and the shown text. If I simply assigned a shortened string to ErrorLog, the dropped lines would be gone from this class until the hub happened to send the log again. So the full text needs a place of its own, separate from what is displayed, and the displayed value has to be derived from it.

I keep the existing fields as the shown text and add one field per log for the complete text. Every arrival from the hub, at construction or through an event, goes through a small method that stores the full text and then sets the property to the filtered version. Changing LogFilter recomputes both properties from the stored text, so it never has to wait for the hub or ask it again.

The alternative is to leave the assignments alone and filter inside the property getters. That is shorter, but the header comment says the setters raise PropertyChanged only when the value differs, and with filtering getters they would be comparing the full text, not what the view sees. A new line that the filter hides would then trigger a notification for an unchanged display, and the split would run again on every read. Filtering before the setter keeps that comparison about the visible text.

Take an error log of three lines, "Well A1: no signal", "Well B2: low volume" and "Well A1: outlier". At present ErrorLog is always all three. With LogFilter set to "a1", ErrorLog becomes the first and third lines joined by the platform newline, because the match is an ordinal one that ignores case. If the hub then sends the same log with "Well C3: low volume" appended, the filtered result is the same two lines, so the setter sees no difference and the view is not disturbed. Setting LogFilter back to null shows all four lines, including the one that arrived while hidden.

The no-filter path has to be exact, since any view that binds to these properties now knows nothing about a filter. When the filter is null or empty the log is returned as it came, without being split and rejoined, so its line endings and any trailing blank line survive. A null log also comes back as null and not as empty text. LogFilter starts out null, so the values copied in the constructor are the same ones as before.

With a filter active there are a few small consequences. I split on both the Windows line break and a bare line feed, since I do not know which the hub writes, and I join the result with Environment.NewLine, so a filtered log may have different line endings from its source. Blank lines never match a non-empty filter and disappear. If nothing matches, the property is an empty string. A filter made only of spaces is taken literally; trimming it would make it impossible to search for text with a leading space.

The order in the LogFilter setter is deliberate: the new filter is stored before either log is recomputed, so anything reacting to a log notification already reads the current filter. The line filter is static and takes the filter as an argument, which means one pass uses a single filter value from start to finish. The subscriptions stay as lambdas with the same lifetime as before; the comment about the hub keeping a reference remains true, and I leave that matter alone. A text box still has to be bound to LogFilter in the view, which is separate work.

Tests should pin down that both logs pass through unchanged, null included, when no filter is set; that "a1" selects the "A1" lines in both logs; and that text arriving under a filter is narrowed, then fully restored when the filter is cleared. One more should count PropertyChanged for ErrorLog and expect none when the only new line is hidden by the filter, since that is the reason for filtering ahead of the setter.

@@ -3,8 +3,11 @@
  * bindable properties. The constructor copies the current values, then subscribes to the hub's
  * change events and the analysis Initialized event so later updates go through the same setters.
  * Those setters raise PropertyChanged only when the value differs. SelectedLogIndex is plain
- * storage with no notification.
+ * storage with no notification. LogFilter narrows both logs to the lines that contain it; the
+ * full texts are kept beside the shown ones, so clearing the filter brings every line back.
  */
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using NormeRex.Desktop.Analysis.Core;
@@ -20,18 +23,23 @@
         private string _calculationLog;
         private string _errorLog;
 
+        // The logs as the hub sent them; the two fields above hold the text that is shown.
+        private string _fullCalculationLog;
+        private string _fullErrorLog;
+        private string _logFilter;
+
         public AnalysisLogsViewModel(AssayProtocolDataHub dataHub)
         {
             _dataHub = dataHub;
             IsLogSupported = dataHub.Analysis.IsLogSupported;
-            CalculationLog = _dataHub.AnalysisCalculationLog;
-            ErrorLog = _dataHub.AnalysisErrorLog;
+            ShowCalculationLog(_dataHub.AnalysisCalculationLog);
+            ShowErrorLog(_dataHub.AnalysisErrorLog);
 
             // These subscriptions are not removed here, so the hub keeps a reference to this view
             // model for as long as the hub lives.
             _dataHub.Analysis.Initialized += analysis => IsLogSupported = analysis.IsLogSupported;
-            _dataHub.CalculationLogChanged += value => CalculationLog = value;
-            _dataHub.ErrorLogChanged += value => ErrorLog = value;
+            _dataHub.CalculationLogChanged += value => ShowCalculationLog(value);
+            _dataHub.ErrorLogChanged += value => ShowErrorLog(value);
         }
 
         public int SelectedLogIndex
@@ -74,5 +82,41 @@
                 RaisePropertyChanged(() => ErrorLog);
             }
         }
+
+        // Text that a log line must contain, in any case, to be shown. Null or empty shows all.
+        public string LogFilter
+        {
+            get { return _logFilter; }
+            set
+            {
+                if (_logFilter == value) return;
+                _logFilter = value;
+                RaisePropertyChanged(() => LogFilter);
+                CalculationLog = FilterLines(_fullCalculationLog, _logFilter);
+                ErrorLog = FilterLines(_fullErrorLog, _logFilter);
+            }
+        }
+
+        private void ShowCalculationLog(string log)
+        {
+            _fullCalculationLog = log;
+            CalculationLog = FilterLines(log, _logFilter);
+        }
+
+        private void ShowErrorLog(string log)
+        {
+            _fullErrorLog = log;
+            ErrorLog = FilterLines(log, _logFilter);
+        }
+
+        private static string FilterLines(string log, string filter)
+        {
+            // Without a filter the text passes through untouched, line endings included.
+            if (string.IsNullOrEmpty(log) || string.IsNullOrEmpty(filter)) return log;
+
+            var lines = log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var matches = lines.Where(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            return string.Join(Environment.NewLine, matches.ToArray());
+        }
     }
 }
